Loading saved values fires change events and re-enters the loader. When a lazily loaded field is read, the loader decodes the stored bytes through the field's public indexer. So every value read from saved data is announced as a field change, as if the user had edited it. It also asks the loader meta to load the same entity again while that entity is still loading. Filling a field from saved data should only store the decoded value. It must not trigger loading and must not raise change notifications. User writes through the indexer should keep their current behaviour.

The field classes have two ways to put a value into an entity. One is the public indexer on BGField<T>. Its setter first calls EnsureLoaded for the entity, then SetStoredValue, and then Meta.Repo.Events.FireFieldChanged(this, entityIndex). That is the right order for a user write. Loading the stored values first means a later lazy load cannot overwrite what the user just set, and the event tells listeners that data changed.

The other way is FromBytes, which the lazy loader calls to fill a field from its saved segment. In BGFieldInt and BGFieldStringA, FromBytes is written as this[entityIndex] = ValueFromBytes(segment). So the loader's path goes through the user-facing setter and gets all of its side effects.

The first side effect is EnsureLoaded. FromBytes is only called while the loader meta is loading an entity. At that moment the field's Loader is still set; the loaders probably clear Field.Loader only once everything is done. Whether LoaderMeta.IsLoaded(entityIndex) is already true at that point depends on when the meta marks the entity. If it is not yet marked, the setter calls LoaderMeta.Load for the same entity from inside its own load. At best that repeats work. At worst it recurses until the stack runs out. If it is already marked, the call does nothing, but the design then rests on an ordering detail that nothing in the field enforces.

The second side effect is FireFieldChanged. It fires once per decoded value, so loading an entity with an int field and a string field raises two change events for data nobody touched. A listener that marks the repo dirty, refreshes a view or records undo steps would react to a plain read.

The name field already shows what loading ought to do. The loader special-cases BGFieldEntityName and calls SetEntityValue on it directly with BGFieldStringA.ValueFromBytes, so names skip the indexer. That is probably exactly to avoid these side effects. Every other field type still takes the noisy path.

Here is a concrete case. Suppose hp has the four bytes 2A 00 00 00 stored for entity 0, and code reads hp[0]. The getter calls EnsureLoaded(0), which calls LoaderMeta.Load(0). The constant-size loader slices four bytes and calls hp.FromBytes(0, segment). That runs this[0] = 42, which calls EnsureLoaded(0) again while the first load is still in progress. It then stores 42 under the entity's Id and fires FireFieldChanged(hp, 0). The getter finally returns 42. After the fix, FromBytes stores 42 directly under the entity's Id and nothing else happens. The getter still returns 42, and no event fires. A title stored as the UTF-8 bytes of "héros" for entity 1 behaves the same way: today it is decoded, stored and announced; afterwards it is only decoded and stored.

I fix this with a small protected helper in BGField<T>, SetLoadedValue(entityIndex, value), that forwards to SetStoredValue. BGFieldInt.FromBytes and BGFieldStringA.FromBytes then call it instead of assigning through the indexer.

Going through the virtual SetStoredValue rather than writing to the values dictionary directly matters for BGFieldEntityName. It overrides SetStoredValue to set Meta[entityIndex].Name. So a name field that receives FromBytes now stores the name on the entity, exactly as the loader's special case does, instead of also re-entering the loader and firing an event. The loader's special case keeps working and becomes equivalent to the generic call. I leave it alone, since it is not in this file.

I considered two alternatives. One is a "currently loading" flag on the field that makes the setter skip EnsureLoaded and the event. That puts loader state into every field and still routes internal writes through a public API meant for users. Another is to make FromBytes sealed in BGField<T> and add an abstract decode hook. That is neater, but it breaks any subclass elsewhere that overrides FromBytes today. The helper keeps FromBytes abstract and overridable, leaves ValueFromBytes untouched for the loader's own use, and changes nothing about how callers build fields or assign loaders.

The indexer setter keeps its exact behaviour: load first, store, fire. User writes still protect themselves from being overwritten by a later load and still notify listeners. I update the doc comments so they say this. The abstract FromBytes summary now states that it is a loading-time store that neither triggers loading nor fires events. The two overrides say the same, and the indexer's summary mentions the event on set. Without that, the old comments would still describe FromBytes as an ordinary value assignment.

There are a few edge cases. Deleted fields are skipped by the loader before FromBytes is called, so nothing changes for them. An entity that has no stored value for a field never gets FromBytes, so its getter still yields default from the dictionary lookup. A user value set before the entity is loaded is still safe: the setter's EnsureLoaded runs the load first, which stores the saved value, and then the user's value replaces it. This ordering is unchanged because the indexer is untouched. BitConverter.ToInt32 and the UTF-8 decoding are not part of this problem, and I leave them as they are.

A test should subscribe to the repo's field-changed event, or count calls to FireFieldChanged if the tests can observe it. It should then read Hp, Title and Name for a saved row and assert that no event was raised, while the values equal the saved ones. A second case should set hp[0] through the indexer before any read. It should assert that the event fires exactly once and that the user's value survives a later read, not the saved one. A third check can call FromBytes on a field whose entity is not yet loaded and confirm that the loader meta's Load is not entered from inside it. The existing assertion that all loaders end up null after loading should keep passing unchanged.

@@ -28,7 +28,10 @@
             Name = name;
         }
 
-        /// <summary>store the value, decoded from bytes, as given entity's value</summary>
+        /// <summary>
+        /// store the value, decoded from bytes, as given entity's stored value.
+        /// Used while loading saved data: it neither triggers loading nor fires change events
+        /// </summary>
         public abstract void FromBytes(int entityIndex, ArraySegment<byte> segment);
 
         /// <summary>delete this field</summary>
@@ -50,7 +53,7 @@
         {
         }
 
-        /// <summary>value by entity index; the entity is loaded first</summary>
+        /// <summary>value by entity index; the entity is loaded first, and setting a value fires a field change event</summary>
         public T this[int entityIndex]
         {
             get
@@ -69,6 +72,12 @@
         protected virtual T GetStoredValue(int entityIndex) => values.TryGetValue(Meta[entityIndex].Id, out var value) ? value : default;
 
         protected virtual void SetStoredValue(int entityIndex, T value) => values[Meta[entityIndex].Id] = value;
+
+        /// <summary>
+        /// store a value read from saved data as given entity's value.
+        /// Unlike the indexer, it does not load the entity (it is being loaded already) and fires no change event
+        /// </summary>
+        protected void SetLoadedValue(int entityIndex, T value) => SetStoredValue(entityIndex, value);
     }
 
     /// <summary>Field with int values</summary>
@@ -84,8 +93,8 @@
         /// <summary>value from 4 bytes, little-endian</summary>
         public static int ValueFromBytes(ArraySegment<byte> segment) => BitConverter.ToInt32(segment.Array, segment.Offset);
 
-        /// <summary>store the value, decoded from bytes, as given entity's value</summary>
-        public override void FromBytes(int entityIndex, ArraySegment<byte> segment) => this[entityIndex] = ValueFromBytes(segment);
+        /// <summary>store the value, decoded from bytes, as given entity's stored value, without loading or change events</summary>
+        public override void FromBytes(int entityIndex, ArraySegment<byte> segment) => SetLoadedValue(entityIndex, ValueFromBytes(segment));
     }
 
     /// <summary>Field with string values</summary>
@@ -101,8 +110,8 @@
         /// <summary>value from UTF-8 bytes</summary>
         public static string ValueFromBytes(ArraySegment<byte> segment) => Encoding.UTF8.GetString(segment.Array, segment.Offset, segment.Count);
 
-        /// <summary>store the value, decoded from bytes, as given entity's value</summary>
-        public override void FromBytes(int entityIndex, ArraySegment<byte> segment) => this[entityIndex] = ValueFromBytes(segment);
+        /// <summary>store the value, decoded from bytes, as given entity's stored value, without loading or change events</summary>
+        public override void FromBytes(int entityIndex, ArraySegment<byte> segment) => SetLoadedValue(entityIndex, ValueFromBytes(segment));
     }
 
     /// <summary>Entity name field: its value is the entity's name</summary>
